The shared test helpers fail in confusing ways when given a setup they cannot handle. FlatTerrainOnly assumes the factory holds at least two segment prefabs and that the kept one has a TerrainRandomizer. If either is not so, the test dies with an index error or a null reference far from the cause. Box accepts an empty tag or a zero, negative, NaN or infinite size. FramesUntil with a limit of zero or less reports that the condition was not met without ever checking it. Each of these should fail at once with a message naming the bad setup or argument.

GameTest is the base every test class derives from, and its helpers are what tests use to shape the world. They trust their inputs completely. When a helper is misused, the failure surfaces somewhere unhelpful. Worse, a bad argument can quietly build something that does not behave as the test author meant. I want each helper to reject the inputs it cannot honour, and to say why.

FlatTerrainOnly sets NoOfClonesToCreate to 6, calls RemoveAt(1) on SpawnableTerrainSegmentPrefabs, then reads the TerrainRandomizer from element 0. If the factory is reconfigured to hold a single prefab, RemoveAt(1) throws an ArgumentOutOfRangeException from inside the collection. That tells the reader nothing about terrain. If the surviving prefab lacks a TerrainRandomizer, GetComponent hands back null and the next line throws a NullReferenceException on HideAllTogether. I check the count before touching the list and report how many prefabs were found. I also check the randomizer with Unity's null comparison, so a destroyed component counts as missing too. Both failures throw InvalidOperationException, because the problem lies in the scene and not in anything the caller passed. The list is probably a plain List, so Count is available. The summary comment gains a sentence saying the helper fails when the factory cannot be trimmed this way.

Box creates a GameObject with the given tag, places it and gives it a BoxCollider2D of width by height. An empty tag yields a collider with no meaning to the game's collision code. A zero or negative size yields a collider that never touches the ninja, so a test expecting a hit would fail for a reason that has nothing to do with the behaviour under test. NaN or infinity would poison the physics. Today Box(\"Ground\", p, 0, 1) quietly builds a zero-width collider. After the fix it throws an ArgumentOutOfRangeException naming width, with 0 as the actual value. A null or empty tag throws an ArgumentException naming tag.

The size check runs twice, once for each dimension. Rather than repeat a compound condition, I add a small private static helper at the end of the class. It takes the value and the parameter name and rejects NaN, infinity and anything not above zero. The comparison is written so that NaN, which fails every comparison, is caught explicitly rather than by accident. The helper is private, so no derived test class gains a new name to depend on.

FramesUntil loops while frame is below limit, checking the condition and then advancing a frame. With limit 0 the loop body never runs. It throws "Condition not met in 0 frames" even if the condition already holds, which is simply false. A negative limit behaves the same. I reject any limit of zero or less with an ArgumentOutOfRangeException carrying the value, before the loop. I keep the loop itself as it is, so positive limits behave exactly as before: with limit 50 the condition is checked at frames 0 to 49 and the same message comes out on failure. I considered allowing zero to mean "check once, do not advance", but no caller needs that, and an explicit error is clearer than a new meaning.

The known calls all pass sensible values. FramesUntil receives 50, 100 and 300. Box receives tags "Ground" and "Ground Platfrom" with sizes such as 1 by 1, 20 by 0.3 and 0.5 by 0.5. FlatTerrainOnly is called on the stock scene, which probably holds the two prefabs it expects. None of these reach the new checks, so existing tests keep their behaviour, return values and messages.

Edge cases worth pinning down are these. A size of float.Epsilon is positive and finite, so it is allowed. Negative zero fails the greater-than-zero test and is rejected. Infinity in either dimension is rejected. A tag consisting of spaces is not empty, so it passes; Unity itself will complain if that tag is not defined, and I leave that to Unity.

A test in a derived class could pin these down by calling Box with 0, -1 and float.NaN and asserting ArgumentOutOfRangeException, and by calling FramesUntil(() => true, 0) and asserting the same. For FlatTerrainOnly, a test can remove a prefab from the factory first and assert InvalidOperationException. It should also check that the message mentions the count found.

@@ -26,12 +26,21 @@
 
     /// <summary>
     /// Level segments only, whose platforms are hidden when handed out, so that runs meet nothing.
+    /// Fails at once if the factory lacks the segments or the randomizer this relies on.
     /// </summary>
     protected void FlatTerrainOnly()
     {
+        if (Scene.Factory.SpawnableTerrainSegmentPrefabs.Count < 2)
+        {
+            throw new InvalidOperationException("Flat terrain needs at least 2 terrain segment prefabs, found " + Scene.Factory.SpawnableTerrainSegmentPrefabs.Count);
+        }
         Scene.Factory.NoOfClonesToCreate = 6;
         Scene.Factory.SpawnableTerrainSegmentPrefabs.RemoveAt(1);
         TerrainRandomizer randomizer = Scene.Factory.SpawnableTerrainSegmentPrefabs[0].GetComponent<TerrainRandomizer>();
+        if (randomizer == null)
+        {
+            throw new InvalidOperationException("The remaining terrain segment prefab has no TerrainRandomizer to hide its platforms");
+        }
         randomizer.HideAllTogether = true;
         randomizer.HideRate = -1;
     }
@@ -58,6 +67,12 @@
 
     protected static GameObject Box(string tag, Vector3 position, float width, float height)
     {
+        if (string.IsNullOrEmpty(tag))
+        {
+            throw new ArgumentException("A box needs a tag for the game to react to", nameof(tag));
+        }
+        RequireSize(width, nameof(width));
+        RequireSize(height, nameof(height));
         var box = new GameObject(tag) { tag = tag };
         box.transform.position = position;
         box.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
@@ -66,6 +81,10 @@
 
     protected static int FramesUntil(Func<bool> condition, int limit)
     {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Waiting needs a limit of at least one frame");
+        }
         for (int frame = 0; frame < limit; frame++)
         {
             if (condition())
@@ -95,4 +114,12 @@
         }
         return output.ToString();
     }
+
+    private static void RequireSize(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || !(value > 0))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A box needs a positive, finite size");
+        }
+    }
 }
